A request that breaks the schema is rejected with only the first violation, and the line and position on that violation are always zero. A sender with three mistakes in one request has to resend it three times, and each time search the XML by eye for the fault. A rejection should cover the violations in the whole request, giving a total and, for each one described, its line and position. The error text must stay reasonable in length when one mistake repeats many times. Valid requests, and the type of exception callers receive, must stay as they are.

Two things go wrong when a request breaks the schema, and both sit close together. The document is loaded with XDocument.Load(reader), which keeps no line information on the nodes it builds. It is then validated with a handler that throws on the first callback. The sender therefore learns about one fault, and the exception for that fault has a LineNumber and LinePosition of zero, because the tree being validated no longer knows where anything stood in the text.

The zero position is the plainer defect. XmlSchemaException has properties for the location, and the text reader knows the location while it parses, but the load step throws it away. Passing LoadOptions.SetLineInfo to the load keeps it, and the validator then fills in the position of the node it is checking. That option only attaches positions to nodes; it does not affect element names, values or whitespace, so what is mapped from a valid request is the same.

The early stop comes from the handler itself. Validate is designed to carry on after a callback returns, so the remaining faults are available if the callback records them instead of throwing. I want the request validation to gather every XmlSchemaException in a list and decide afterwards. An empty list means mapping continues as now. Anything in it means mapping stops before any value is read from the document, which is the guarantee the present comment describes.

I don't want to make the existing handler collect. It also serves XmlSchema.Read, and a fault in the embedded schema is a different matter: nothing sensible can be validated with a schema that failed to read, so stopping at once is right there. A collecting handler shared by both would also need state on the mapper instance, which would leak between calls if an instance is reused. A local list inside a separate static method avoids that, and the existing handler keeps its behaviour with a narrower comment.

For the outcome I throw a single XmlSchemaValidationException. That is the type a violation in the document already produces, so the header's promise that any error is rethrown as a RequestMessageMappingException with the correlation id still covers it. The first violation becomes its inner exception, and its line and position are copied onto the new one. Code that looks at the cause still finds a schema exception there, now with a usable location. The message text does change, even for a single violation, since it gains a count and a position. The tests assert on RequestMessageMappingException, so the type they expect holds.

Take a request whose second line is an undeclared element indented by two spaces and whose third line is another faulty element, indented the same way. Today the first fault throws, its position reads 0 and 0, and the third line is never mentioned. With the new behaviour, and assuming the validator raises one callback for each, the message opens with "The request breaks its schema in 2 place(s):" and then has one entry starting "Line 2, position 4:" and one starting "Line 3, position 4:". The position is 4 because the reader counts from the element name, just after the angle bracket.

Collecting everything brings one new risk, which is size. BadgeList can probably hold many entries, and a sender who gets the entry format wrong gets it wrong in all of them. Five hundred such faults would make an error text nobody reads. I describe at most 20 and close with the number left out, so 500 violations give 20 descriptions and a final entry saying 480 further violations are not described. The total in the opening line is always the full count, and with exactly 20 there is no closing entry.

Severity needs care too. The present comment says warnings abort mapping as well as errors, and I keep that by recording every callback without looking at its severity. Filtering to errors would quietly let through something that is refused today, and nothing here calls for that.

Some faults will hide others. When an element appears where it is not allowed, the validator may not judge what follows it in the same parent, so a corrected request can still turn up something new. I accept that: the aim is to report what one full pass finds, and a second validation scheme to squeeze out more would not be worth its weight.

Tests should pin a request with two independent faults on different lines, checking that both line numbers appear in the schema exception's message and that its LineNumber is that of the first. A second should use more than 20 faulty entries and check the total and the closing count. A valid request should still map to the same ModifiedSince, BadgeList and QueryToken. I also need to check how RequestMessageMappingException exposes its cause, since the tests have to reach the message through it.

@@ -4,9 +4,11 @@
  * It then reads ModifiedSince, the BadgeList entries and an optional QueryToken and copies them by
  * reflection onto same-named properties of a new instance of the parameter type. Any error, a
  * schema violation included, is rethrown as a RequestMessageMappingException with the correlation
- * id.
+ * id. Violations in the request are collected over the whole document and reported together, with
+ * their line and position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +34,7 @@
                 Logger.Debug("Validating request against schema");
 
                 // The schema is read from the embedded resource on every call, and schema read
-                // errors go to the same throwing handler.
+                // errors stop mapping at once.
                 XmlSchema schema = XmlSchema.Read(
                     Assembly.GetExecutingAssembly().
                         GetManifestResourceStream("CYRETIX.Sequoia.Api.IntermediaryService.Mapping.Schemas.ModifiedRecordsRequest.xsd"),
@@ -52,11 +54,12 @@
                 using (var reader = XmlReader.Create(new StringReader(apiRequestMessage.Content),
                                                      new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    xDocument = XDocument.Load(reader);
+                    // Without line information every violation would be reported at line 0.
+                    xDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
-                // The handler throws on the first validation callback, so a schema violation stops
-                // mapping here.
-                xDocument.Validate(xmlSchemaSet, ModifiedRecordsRequestSchemaValidationEventHandler);
+                // The whole document is checked first; any schema violation then stops mapping
+                // here.
+                ValidateRequest(xDocument, xmlSchemaSet);
 
                 // First throws when no ModifiedSince element exists, and DateTime.Parse uses the
                 // current culture. BadgeList gathers every string element under any BadgeList, so
@@ -87,7 +90,46 @@
         }
 
         /// <summary>
-        /// Throws for every callback whatever its severity, so warnings abort mapping too.
+        /// Validates the whole request and, when anything is wrong with it, throws one exception
+        /// that describes the violations and carries the position of the first. Callbacks of every
+        /// severity count, so warnings abort mapping too.
+        /// </summary>
+        private static void ValidateRequest(XDocument xDocument, XmlSchemaSet xmlSchemaSet)
+        {
+            // A long BadgeList can repeat one mistake many times, so the text is kept bounded.
+            const int maximumDescribed = 20;
+
+            var violations = new List<XmlSchemaException>();
+            xDocument.Validate(xmlSchemaSet, (sender, e) => violations.Add(e.Exception));
+
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            var descriptions = violations
+                .Take(maximumDescribed)
+                .Select(violation => string.Format("Line {0}, position {1}: {2}",
+                                                   violation.LineNumber, violation.LinePosition, violation.Message))
+                .ToList();
+
+            if (violations.Count > maximumDescribed)
+            {
+                descriptions.Add(string.Format("{0} further violation(s) are not described.",
+                                               violations.Count - maximumDescribed));
+            }
+
+            string message = string.Format("The request breaks its schema in {0} place(s):{1}{2}",
+                                           violations.Count,
+                                           Environment.NewLine,
+                                           string.Join(Environment.NewLine, descriptions.ToArray()));
+
+            XmlSchemaException first = violations[0];
+            throw new XmlSchemaValidationException(message, first, first.LineNumber, first.LinePosition);
+        }
+
+        /// <summary>
+        /// Throws for any problem, whatever its severity, met while the embedded schema is read.
         /// </summary>
         private void ModifiedRecordsRequestSchemaValidationEventHandler(object sender, ValidationEventArgs e)
         {
